A free-style grid with row selection always puts the selection check box in a cell before the row's content. This happens in both the web panel form and the abstract responsive form, and the designer offers no way to change it. Card-like rows often read better with the check box after the content, and today that means adjusting the generated form by hand. Please add a per-grid appearance option, off by default, that places the check box cell after the content in both forms. Grids that leave it off, or that have no row selection, must generate exactly what they generate now.

The position of the selection check box is fixed in two separate places. In `GridWebForm`, when `addCheckVariable` is true, the row opens with a left, top-aligned cell holding the `ItemSelected` variable, and only then comes the cell with the section's children. In `GetGridAbstractWebForm` the same decision appears as a block that runs before the content cell is opened. Neither consults any property about order, so a designer who wants the check box last has nothing to set.

The need is specific to this kind of grid. A free-style row is one composed block of content rather than a line of columns, and whether a tick box belongs before or after that block depends on the layout of the block. That makes it a property of the individual grid, next to the column counts and the theme, and not something to decide globally.

I want a boolean property, `CheckBoxAtRowEnd`, in the Appearance category with a default of false. An enumeration of positions is the obvious alternative, but only two placements make sense inside a single row, and both generators need a yes or no answer. The name speaks of the row's end rather than the right-hand side because what I control is the order of the cells, while the side on which the last cell appears is up to the page's direction.

The classic form needs the most rearranging. Its two branches each carry their own copy of the loop over the children, differing only in what surrounds it. A third arrangement added in the same style would mean a third copy of that loop. Instead I treat the content cell as the constant part: the row opens, the check box cell may come, the content cell is written once, the check box cell may come, and the row closes. The loop keeps its filter, so children that are not `IWebFormGenerator` are still skipped and the rest still appear in child order.

A small example makes the equivalence checkable. Suppose the variable's markup is V and the only generating child yields A. With row selection the present lines give `<TR><TD align="left" valign="top" >V</TD><TD>A</TD></TR>`. With the option off, the new lines append `<TR>`, then the check box cell, then `<TD>A</TD>`, then `</TR>`, which joins into the same string character for character, including the space before the closing bracket of the first `TD` tag.

With the option on, the same grid gives `<TR><TD>A</TD><TD align="left" valign="top" >V</TD></TR>`. Without row selection, `addCheckVariable` is false, both conditions fail whatever the option says, and the result is `<TR><TD>A</TD></TR>`, which is what the present else branch writes.

I keep the left and top alignment on the check box cell when it moves. Right alignment is tempting for a trailing cell, but it would be a second visual decision hidden inside an option that is only about order. Top alignment remains useful in either position because the content beside the box can be tall.

In the abstract form the check box cell does more work: it reads the designer settings for `CheckBoxCellFreeStyleClass`, opens the cell with that class, and adds the variable with `labelPosition` set to "None". Those steps have to be identical in both positions, so they belong in one private helper called from two points. The first call stays where the block stands now, before the content cell opens. The second has to fall after the content cell is closed and before the row is closed; anywhere earlier it would nest the check box inside the content cell.

The cell class is the one thing I would look at on a rendered page. The configured class is probably styled with a leading check box in mind, so its spacing may look slightly off at the other end. I still prefer to reuse it: introducing another setting would widen the request, and the class is already a setting that a team can adapt.

The pop-over row in the abstract form follows the main row and has a single cell. I leave it alone. When the check box trails, that single cell lines up with the content column instead of the check box column, but its section uses the `LanviRaTable_Invisible` class, so I expect no visible difference. The closing order of the responsive table, the content cell and the row also stays as it is, with the optional cell slotted between the last two.

I considered hiding the property when the grid has no row selection. The flag comes from `ShouldIncludeRowSelection()`, and I would have to know every property that influences it to make the designer refresh visibility at the right moments. If I got that wrong, the option could stay hidden on a grid that does have a check box, which is worse than showing an option that currently does nothing. So it is always shown, and a comment beside the property says when it matters.

Compatibility rests mainly on the default. A grid saved before the property exists has no stored value for it, and `[DefaultValue(false)]` should resolve that to false in the same way `[DefaultValue(1)]` serves `Columns`; that is worth confirming by opening an existing design. The multiple selection node yields `typeof(FreeStyleGridNode)` as one of its types, and neither the class name nor any existing member changes, so that keeps working as it does.

Two comments need attention along with the code. The one in the classic form describes the check box cell as always coming first, and the one in the abstract form says the same in its own words; both would become false. The note on the closing calls also has to mention the cell that can now come between the content cell and the end of the row, and the file's opening summary should say that the two generators share this choice.

Tests should pin down three cases for each form: row selection with the option off, row selection with it on, and no row selection with it on. The first should compare the whole string with today's output, since unchanged generation is the promise most easily broken by merging the two branches. The second should check that the `ItemSelected` variable occurs exactly once and after the children. The third should show no check box cell at all. A section containing a child that generates no markup would also confirm that the single remaining loop still skips it.

@@ -4,7 +4,9 @@
  * FreeStyleSectionNode that belong to this grid rather than to an inner Grid or another
  * FreeStyleGrid. GridWebForm and GetGridAbstractWebForm both call GetPropertiesForGridControl for
  * the control properties and the row-selection flag. Each then wraps the markup of the section's
- * children in matching begin and end calls. GridVariables, GridAttributes and InGridActions build
+ * children in matching begin and end calls and, with row selection, places the checkbox cell
+ * before or after that content according to CheckBoxAtRowEnd. GridVariables, GridAttributes and
+ * InGridActions build
  * a new collection by querying the node tree on every read. The refresh, load and multirow code
  * draws on those collections.
  */
@@ -98,6 +100,14 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[Category("Appearance")]
 		public int ColumnsLarge { get { return GetPropertyValue<int>("ColumnsLarge"); } set { SetPropertyValue("ColumnsLarge", value); } }
+
+		// Places the row selection checkbox cell after the row content instead of before it. It
+		// only matters for a grid with row selection; without it there is no checkbox cell and the
+		// value is ignored.
+		[NodePropertyDefinition()]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool CheckBoxAtRowEnd { get { return GetPropertyValue<bool>("CheckBoxAtRowEnd"); } set { SetPropertyValue("CheckBoxAtRowEnd", value); } }
 
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("Scroll")]
@@ -358,35 +368,27 @@
 			// balanced by EndFreeStyleGrid below.
 			model.Append(WebForm.BeginFreeStyleGrid(GetControlNameFromId("Grid"), Theme?.ToString() ?? string.Empty, maxRows, Columns, conditions, orders, 1, 0, props));
 
-			// With row selection the row has two cells: a left, top-aligned cell holding the
-			// ItemSelected variable, then a cell with the section's children. Without it there is
-			// a single cell with the children.
-			if (addCheckVariable)
-			{
-				model.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				model.Append(WebForm.Variable(GetVariableNameFromId("ItemSelected")));
-				model.Append("</TD><TD>");
-				// Children that do not implement IWebFormGenerator produce no markup; the rest are
-				// appended in child order.
-				foreach (var item in base.GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (!(item is IWebFormGenerator))
-						continue;
-					model.Append((item as IWebFormGenerator).GetWebForm(webFormPart));
-				}
-				model.Append("</TD></TR>");
-			}
-			else
-			{
-				model.Append("<TR><TD>");
-				foreach (var item in base.GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (!(item is IWebFormGenerator))
-						continue;
-					model.Append((item as IWebFormGenerator).GetWebForm(webFormPart));
-				}
-				model.Append("</TD></TR>");
-			}
+			// The row always has one cell with the section's children. With row selection there is
+			// a second cell holding the ItemSelected variable: before the content cell by default,
+			// or after it when CheckBoxAtRowEnd is set.
+			model.Append("<TR>");
+			if (addCheckVariable && !CheckBoxAtRowEnd)
+				AppendCheckVariableCell(model);
+
+			model.Append("<TD>");
+			// Children that do not implement IWebFormGenerator produce no markup; the rest are
+			// appended in child order.
+			foreach (var item in base.GetChildByType<FreeStyleSectionNode>().Children)
+			{
+				if (!(item is IWebFormGenerator))
+					continue;
+				model.Append((item as IWebFormGenerator).GetWebForm(webFormPart));
+			}
+			model.Append("</TD>");
+
+			if (addCheckVariable && CheckBoxAtRowEnd)
+				AppendCheckVariableCell(model);
+			model.Append("</TR>");
 
 			model.Append(WebForm.EndFreeStyleGrid());
 			return model.ToString();
@@ -416,6 +418,16 @@
 			if (GridType == GridType_Enum.SDTGrid)
 				props.Add("collection", this.GetSDTCollection());
 			addCheckVariable = ShouldIncludeRowSelection();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendCheckVariableCell(StringBuilder model)
+		{
+			// A complete left, top-aligned cell with the ItemSelected variable. The markup is the
+			// same on either side of the content cell.
+			model.Append("<TD align=\"left\" valign=\"top\" >");
+			model.Append(WebForm.Variable(GetVariableNameFromId("ItemSelected")));
+			model.Append("</TD>");
 		}
 		#endregion
 
@@ -446,17 +458,10 @@
 			sb.Append(WebLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), Theme?.ToString() ?? string.Empty, maxRows, conditions, orders, props));
 			sb.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
 			sb.Append(WebLayoutHelper.BeginTableRow());
-            // With row selection, a cell using the settings' free-style checkbox class comes
-            // first, holding the ItemSelected variable with labelPosition "None".
-            if (addCheckVariable)
-            {
-				var settingsNode = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-                Dictionary<string, object> sectionProperties = new Dictionary<string, object>();
-                sectionProperties["labelPosition"] = "None";
-				sb.Append(WebLayoutHelper.BeginTableCell("", settingsNode.CheckBoxCellFreeStyleClass));
-                sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, sectionProperties));
-				sb.Append(WebLayoutHelper.EndTableCell());
-            }
+			// With row selection the checkbox cell comes first, unless CheckBoxAtRowEnd moves it
+			// behind the content cell.
+			if (addCheckVariable && !CheckBoxAtRowEnd)
+				AppendAbstractCheckVariableCell(sb);
 
             sb.Append(WebLayoutHelper.BeginTableCell());
 			// Inside the content cell, a responsive table gets one row and one cell per child that
@@ -473,10 +478,14 @@
 					sb.Append(WebLayoutHelper.EndTableRow());
 				}
 			}
-			// Closing calls run in reverse order of the opening ones: responsive table, cell, row.
-			// An optional pop-over row follows, then the table and the grid.
+			// Closing calls run in reverse order of the opening ones: responsive table, content
+			// cell, row. With CheckBoxAtRowEnd the checkbox cell goes between the end of the
+			// content cell and the end of the row. An optional pop-over row follows, then the
+			// table and the grid.
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
 			sb.Append(WebLayoutHelper.EndTableCell());
+			if (addCheckVariable && CheckBoxAtRowEnd)
+				AppendAbstractCheckVariableCell(sb);
 			sb.Append(WebLayoutHelper.EndTableRow());
 			
 			// The pop-over controls go in their own row, inside a "PopOverControlsContainer"
@@ -495,6 +504,20 @@
 			sb.Append(WebLayoutHelper.EndTable());
 			sb.Append(WebLayoutHelper.EndGrid());
 			return sb.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendAbstractCheckVariableCell(StringBuilder sb)
+		{
+			// A complete cell using the settings' free-style checkbox class, holding the
+			// ItemSelected variable with labelPosition "None". The caller decides on which side of
+			// the content cell it goes.
+			var settingsNode = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			Dictionary<string, object> sectionProperties = new Dictionary<string, object>();
+			sectionProperties["labelPosition"] = "None";
+			sb.Append(WebLayoutHelper.BeginTableCell("", settingsNode.CheckBoxCellFreeStyleClass));
+			sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, sectionProperties));
+			sb.Append(WebLayoutHelper.EndTableCell());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
